Battle tracking reports ability attacks as one total, so push-backs, lance dances, novas, rains of fire and retributions cannot be told apart afterwards. Ability attacks made by the other side leave no trace in that total at all. For balancing we need to know, for each of these five abilities, how many attacks the human player made and how many the opposition made. The tracking logger should make both numbers available to whoever holds it once a battle is over. The existing totals must keep the values they have today.

Five handlers feed the ability total today: the ones for PushedBackEvent, LanceDancedEvent, NovaEvent, RainOfFireEvent and RetributionEvent. Each tests whether the attacker's owner is a Humans.Human and, if so, raises abilityAttacks on _trackingInfo by one. The handler knows exactly which ability it is dealing with, because the event type says so, but that knowledge is dropped the moment the shared counter goes up. Nothing downstream can recover it from the total.

The second gap is the missing else. When the owner is not human, none of these five handlers records that an ability was used. The push-back and lance-dance handlers still pass the event to VerifyAttack, but the ability itself is not noted, and the other three do nothing whatsoever. A battle in which the opposition casts three novas looks the same in the ability figures as one in which it casts none.

A concrete battle shows it. Say the human player lands two novas and one push-back, and the opposition answers with one rain of fire. Under the present lines abilityAttacks ends at 3 and those three events also contribute 3 attacks. The rain of fire changes nothing. A battle with three human retributions and no opposing ability gives the same 3, so the two cannot be distinguished although they say very different things about balance.

With the new lines the same battle still ends with abilityAttacks at 3, but GetHumanAbilityAttacks answers 2 for Nova, 1 for PushBack and 0 for the other three abilities. GetOpponentAbilityAttacks answers 1 for RainOfFire and 0 elsewhere. In the retribution battle the human count is 3 for Retribution, and every opposing count is 0. That is the distinction balancing needs, and it comes from events the logger already receives.

I keep the breakdown in the logger rather than in BattleResultsTrackingInfo. That object holds the battle's results for tracking, so its fields probably end up in something sent to a backend or stored, and its shape is not something to widen as a side effect of this feature. The logger itself is within reach of the end-of-battle code: GameflowEndBehaviour takes a TrackingLogger in its Load method, so anything public on the logger can be read there when somebody wants to report it.

For storage I use two int arrays indexed by a small enum, TrackedAbility. A dictionary keyed by the enum would read about as well, but enum keys can box on older Mono runtimes, and every lookup would have to deal with an ability that has not been used yet. An array starts at zero for every ability, so an unused one simply answers 0. The array length comes from Enum.GetValues, so a sixth ability needs a new enum member and a call from its handler, with no size to keep in step.

Ten separate integer properties, one per ability and side, would avoid the enum altogether. I decide against that because a reader who wants to go through all abilities would have to name each one by hand, and each new ability would mean two more properties. With an enum and two getters the caller can loop over the enum values, and the question it asks always has the same shape.

The counting goes into one private method, CountAbilityAttack, which takes the ability and whether the attacker is human. For a human it raises both abilityAttacks and the human breakdown, so the two cannot drift apart: the human counts over all five abilities add up to exactly what this logger puts into the total. For anyone else it raises only the opposing breakdown. Leaving five copies of a two-sided branch in the handlers would invite one of them to forget a counter.

I pass a bool rather than the owner itself. The handlers already evaluate the owner with an is test, and keeping that test there means the helper makes no assumption about the declared type of Owner on each event. In the nova, rain-of-fire and retribution handlers the same test is written twice in a row, once for humanAttacks and once for abilityAttacks. I evaluate it once into a local there, since the value now serves both the attack counter and the new call.

The opposing side is defined as everyone who is not a Humans.Human, which is also how the negative case of the present test works. If an attacker had no owner, the test would be false and the attack would land on the opposing side. I accept that, and the comment on the getter says it covers any attacker not owned by a human. Splitting out further kinds of owner would need a notion that these handlers do not have.

A count here means one event, just as it does for abilityAttacks. If a single lance dance were to raise several events, one per target, it would count several times in both the total and the breakdown. Whether that happens still has to be checked in the battle logic, but it does not affect this design: the breakdown has to agree with the total, and it would be worse to have two definitions of an ability attack side by side.

Existing results stay put. The push-back and lance-dance handlers keep their VerifyAttack call ahead of the ability count, so that step runs as before and in the same order. The other three keep raising humanAttacks only for a human attacker. The constructor takes no new argument, so GameFlowManager goes on creating the logger from the FPS watcher and the first-battle flag. What a holder of the logger notices is the two getters and the public enum.

A few comments have to follow. The summaries on the nova, rain-of-fire and retribution handlers speak of an attack and an ability attack without saying what another attacker adds, and that is no longer nothing. I reword them so the human case and the other case are both stated, while the remark that losses are not tracked stays true. The file's opening description gets a short mention that ability attacks are also counted per ability and per side inside the logger.

A test should send each of the five events once with a human owner and once with another owner, then check that each getter answers 1 for every ability and that abilityAttacks is 5, not 10. A second case worth pinning is a fresh logger, where both getters answer 0 for every member of the enum. A third is that an opposing nova leaves humanAttacks and abilityAttacks at 0 while the opposing Nova count becomes 1, since that is the line between the new numbers and the old totals.

@@ -2,7 +2,8 @@
  * Builds battle statistics for tracking by listening to game-state events and player-interaction
  * callbacks. Each game-state event is dispatched back through the Visit overloads, and most of
  * them ignore the event. Attack-related events feed VerifyAttack and a few counters in the shared
- * _trackingInfo object. BattleStarted and BattleFinished bracket the round: they start and stop
+ * _trackingInfo object. Ability attacks are also counted per ability and per side inside the
+ * logger itself. BattleStarted and BattleFinished bracket the round: they start and stop
  * FPS recording and take the timestamps that give the round time. When the logger is made for a
  * first battle, it also fires one-shot tutorial funnel events for the player's first attack and
  * first two kills.
@@ -31,6 +32,25 @@
     /// class resets them.
     /// </summary>
     public BattleResultsTrackingInfo _trackingInfo = new BattleResultsTrackingInfo();
+
+    /// <summary>
+    /// The abilities whose attacks are counted separately. The values index the count arrays below,
+    /// so they have to stay consecutive and start at zero.
+    /// </summary>
+    public enum TrackedAbility
+    {
+      PushBack,
+      LanceDance,
+      Nova,
+      RainOfFire,
+      Retribution
+    }
+
+    private static readonly int TrackedAbilityCount = Enum.GetValues(typeof(TrackedAbility)).Length;
+
+    // Like _trackingInfo, these accumulate for the whole lifetime of the logger.
+    private readonly int[] _humanAbilityAttacks = new int[TrackedAbilityCount];
+    private readonly int[] _opponentAbilityAttacks = new int[TrackedAbilityCount];
 
     private bool _battleStarted = false;
     private FPSWatcher _fpsWatcher;
@@ -126,6 +146,41 @@
       }
     }
 
+    /// <summary>
+    /// Number of attacks human-owned units made with the given ability. Over all abilities these
+    /// add up to what this logger adds to abilityAttacks.
+    /// </summary>
+    public int GetHumanAbilityAttacks(TrackedAbility ability)
+    {
+      return _humanAbilityAttacks[(int)ability];
+    }
+
+    /// <summary>
+    /// Number of attacks made with the given ability by any attacker not owned by a human. These
+    /// are not part of abilityAttacks.
+    /// </summary>
+    public int GetOpponentAbilityAttacks(TrackedAbility ability)
+    {
+      return _opponentAbilityAttacks[(int)ability];
+    }
+
+    /// <summary>
+    /// Keeps the abilityAttacks total and the per-ability counts in step. Only a human attacker
+    /// adds to the total.
+    /// </summary>
+    private void CountAbilityAttack(TrackedAbility ability, bool attackerIsHuman)
+    {
+      if (attackerIsHuman)
+      {
+        _trackingInfo.abilityAttacks++;
+        _humanAbilityAttacks[(int)ability]++;
+      }
+      else
+      {
+        _opponentAbilityAttacks[(int)ability]++;
+      }
+    }
+
     #region IGameStateVisitor implementation
 
     public void Visit(BattleLogic.UnitAttackedEvent gameEvent)
@@ -171,37 +226,31 @@
       // attack through VerifyAttack and as an ability attack.
       VerifyAttack(gameEvent.Attacker.Owner, gameEvent.Defender.Owner, gameEvent.Attack.DefenderDied);
 
-      if (gameEvent.Attacker.Owner is Humans.Human)
-      {
-        _trackingInfo.abilityAttacks++;
-      }
+      CountAbilityAttack(TrackedAbility.PushBack, gameEvent.Attacker.Owner is Humans.Human);
     }
 
     public void Visit(BattleLogic.LanceDancedEvent gameEvent)
     {
       VerifyAttack(gameEvent.Attacker.Owner, gameEvent.Defender.Owner, gameEvent.Attack.DefenderDied);
 
-      if (gameEvent.Attacker.Owner is Humans.Human)
-      {
-        _trackingInfo.abilityAttacks++;
-      }
-    }
-
-    /// <summary>
-    /// Counts an attack and an ability attack but goes through no loss or funnel tracking, so a
-    /// kill here does not change enemyLosses or humanLosses.
+      CountAbilityAttack(TrackedAbility.LanceDance, gameEvent.Attacker.Owner is Humans.Human);
+    }
+
+    /// <summary>
+    /// A human attacker adds an attack and an ability attack, any other attacker only an opponent
+    /// ability attack. This goes through no loss or funnel tracking, so a kill here does not change
+    /// enemyLosses or humanLosses.
     /// </summary>
     public void Visit(BattleLogic.NovaEvent gameEvent)
     {
-      if (gameEvent.Attacker.Owner is Humans.Human)
+      bool attackerIsHuman = gameEvent.Attacker.Owner is Humans.Human;
+
+      if (attackerIsHuman)
       {
         _trackingInfo.humanAttacks++;
       }
 
-      if (gameEvent.Attacker.Owner is Humans.Human)
-      {
-        _trackingInfo.abilityAttacks++;
-      }
+      CountAbilityAttack(TrackedAbility.Nova, attackerIsHuman);
     }
 
     public void Visit(BattleLogic.HealEffectEvent gameEvent)
@@ -221,19 +270,19 @@
     }
 
     /// <summary>
-    /// Counted like a nova: one human attack and one ability attack, with no loss tracking.
+    /// Counted like a nova: one attack and one ability attack for a human attacker, one opponent
+    /// ability attack for any other, with no loss tracking.
     /// </summary>
     public void Visit(BattleLogic.RainOfFireEvent gameEvent)
     {
-      if (gameEvent.Attacker.Owner is Humans.Human)
+      bool attackerIsHuman = gameEvent.Attacker.Owner is Humans.Human;
+
+      if (attackerIsHuman)
       {
         _trackingInfo.humanAttacks++;
       }
 
-      if (gameEvent.Attacker.Owner is Humans.Human)
-      {
-        _trackingInfo.abilityAttacks += 1;
-      }
+      CountAbilityAttack(TrackedAbility.RainOfFire, attackerIsHuman);
     }
 
     public void Visit(BattleLogic.UnitAddedEvent gameEvent)
@@ -249,19 +298,19 @@
     }
 
     /// <summary>
-    /// Counted like a nova: a human-owned attacker adds to both counters, with no loss tracking.
+    /// Counted like a nova: a human-owned attacker adds to humanAttacks and abilityAttacks, any
+    /// other only to the opponent ability attacks, with no loss tracking.
     /// </summary>
     public void Visit(BattleLogic.RetributionEvent gameEvent)
     {
-      if (gameEvent.Attacker.Owner is Humans.Human)
+      bool attackerIsHuman = gameEvent.Attacker.Owner is Humans.Human;
+
+      if (attackerIsHuman)
       {
         _trackingInfo.humanAttacks++;
       }
 
-      if (gameEvent.Attacker.Owner is Humans.Human)
-      {
-        _trackingInfo.abilityAttacks += 1;
-      }
+      CountAbilityAttack(TrackedAbility.Retribution, attackerIsHuman);
     }
 
     public void Visit(BattleLogic.ExplodeEvent gameEvent)
